A generation step that runs its prompts once over everything it has collected sends all the records to the model in a single run, however many there are. A large input can therefore outgrow what the model accepts, and nothing limits it. Let whoever creates the step optionally cap the records per run. A larger batch should be split into evenly sized consecutive groups, each releasing its own results against its own first record. Stop after the first group that fails, and reject a cap below one. Without a cap, nothing changes.

ProcessObjectsAndReleaseOutputAsync takes an array of input objects and passes the whole array to GeneratePromptResultsAsync in one call. Nothing between the two looks at how long the array is. For a step that handles one record at a time this does not matter. The many-to-one step is different: it gathers its records and hands them all over at once through ProcessObjectsAndReleaseOutput, so the size of the run is the size of the data.

That is the gap. A prompt rendered over ten records and one rendered over ten thousand take the same path, and the second probably exceeds what a model can read in one request, or gives a poor answer long before that. The only way round it today is to cut the data up before it reaches the step.

The choice belongs to whoever builds the step, because the right number depends on how big the records are and which model is used. CreateProcessor is the place where a step is built, and the item data calls it with itself and a context. An optional third parameter, maxObjectsPerRun, defaulting to null, lets that call compile as it stands and get the same step as before. I don't want to put the setting on the item data, since that is probably saved with the dataflow and would widen a stored format for something that can start as a creation argument.

The value has to travel from a static factory to an instance. Passing it through the constructor would force every subclass constructor to change. A property on the base class with a private setter avoids that: CreateProcessor picks the subclass, sets MaxObjectsPerRun and returns it. Derived steps can read the cap but not alter it. The switch result therefore needs to be typed as LlmGenerationProcessor instead of being returned directly, and every arm already yields a subclass of it or throws.

The split itself belongs in ProcessObjectsAndReleaseOutputAsync, because that is where a batch becomes a model run. The synchronous wrapper only calls it and blocks, so both entry points get the behaviour. The work for a single group moves into a private method, RunPromptsAndReleaseOutputAsync, which keeps the present sequence: build a template runner, generate, take the first input object, release.

How to cut the batch deserves some thought. Enumerable.Chunk is the obvious tool, but it fills every group to the cap and leaves the remainder in the last one. Nine records with a cap of four would give groups of four, four and one. A prompt meant to summarise a set says little about a set of one, so I prefer to take the smallest number of groups that respects the cap and spread the records over them.

For that input the group count is (9 - 1) / 4 + 1, which is 3, and the groups hold three, three and three. Ten records with the same cap also need three groups, holding four, three and three. No group exceeds the cap, because the count is the batch length divided by the cap, rounded up. Groups are consecutive slices, so the order of records is kept.

Under the present code those nine records go out in one call, and every result is based on the first record through dataObjects.First(). With a cap of four there are three calls, and their results are based on the first, fourth and seventh records. That follows from applying the same First call to each group, and it is the sensible reading: a result should hang off a record that the model actually saw in that run.

Failure handling has a detail I must not disturb. The template runner is constructed before the try, so an exception from the AI processor factory reaches the caller, while one from generation or release goes to RaiseUnhandledException. Wrapping the whole loop in one try would quietly change the first case. I keep the construction outside the try in the per-group method, and have that method return false once it has reported an exception.

The loop then stops at the first false. Carrying on would spend further model calls on a step that has already signalled an unhandled exception, and could raise several for one batch where today there is at most one. The cost is that results of earlier groups have already gone downstream when a later one fails. Holding everything back until the end would avoid that, but it would delay all the output and keep it in memory, which works against the reason for splitting.

An empty batch needs care too. Today it still goes through generation, and if that returns normally, First throws and the catch reports it. A splitter that returned no groups would turn this into silence. So SplitIntoRuns returns the original array as the only group whenever there is no cap or the length is within it, and an empty array falls under that rule whatever the cap. It also means the uncapped path passes on the very same array, uncopied.

A cap of zero or less has no meaning, and the group count would divide by zero for the former. CreateProcessor throws ArgumentOutOfRangeException for it, and does so before anything else, because the next thing it does is write the first prompt's strategy onto every prompt. A rejected call should leave the item data untouched. Null passes the check, since the pattern matches only an actual number below one.

The cap changes nothing for one-to-one steps, which hand over a single object each time. The union step releases its merged output itself and probably never sends a multi-record batch through the shared method, so I expect the cap has no effect there, though that should be checked. The documentation on the property says that it governs batches given to ProcessObjectsAndReleaseOutputAsync, which is accurate either way. The header comment and the note about blocking until the run finishes both need to speak of several runs.

Tests should pin the group sizes: nine with a cap of four gives three, three, three; ten gives four, three, three; four gives one group. They should check that each group's results attach to that group's first record, that no cap means exactly one call with the original array, and that an empty batch still reports its exception. One more should fail the second of three groups and assert a single reported exception, the first group's output released, and no third call. A last one should pass zero and confirm that the prompts' strategies are unchanged.

@@ -4,8 +4,10 @@
  * takes the first prompt's run strategy, copies it onto every prompt, and returns the subclass for
  * that strategy. Subclasses build inbound objects and hand batches to
  * ProcessObjectsAndReleaseOutputAsync, which runs the prompts and releases each result attached to
- * an input object at referenced slot 1. InitializeJobContext replaces the connection with a shared
- * one when the default connection is not used.
+ * an input object at referenced slot 1. When CreateProcessor is given a maximum number of objects
+ * per run, a larger batch is split into consecutive groups of nearly equal size, and the prompts
+ * run once for each group. InitializeJobContext replaces the connection with a shared one when the
+ * default connection is not used.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -70,6 +72,16 @@
 
     protected DataflowItemDataLlmGeneration ItemData => _itemData;
 
+    /// <summary>
+    /// Largest number of input objects that <see cref="ProcessObjectsAndReleaseOutputAsync" /> sends to the
+    /// model in one run. Null means that a batch always goes out whole.
+    /// </summary>
+    /// <remarks>
+    /// Set by <see cref="CreateProcessor" /> right after construction, so it is not yet available in the
+    /// constructors of derived classes.
+    /// </remarks>
+    protected int? MaxObjectsPerRun { get; private set; }
+
     protected RecordObject BuildInboundObject(IDataflowTask task)
     {
         // Create our own RecordObject to ensure we don't inadvertently pull items off the mapped one, because we
@@ -117,7 +129,7 @@
     /// <param name="dataObjects"></param>
     protected void ProcessObjectsAndReleaseOutput(CDataObject[] dataObjects)
     {
-        // Blocks the calling thread until the asynchronous run finishes.
+        // Blocks the calling thread until every run over the batch has finished, or one has failed.
         ProcessObjectsAndReleaseOutputAsync(dataObjects).GetAwaiter().GetResult();
     }
 
@@ -125,17 +137,39 @@
     /// Processes the inputed CDataObject's and releases output.
     /// </summary>
     /// <param name="dataObjects"></param>
+    /// <remarks>
+    /// A batch larger than <see cref="MaxObjectsPerRun" /> is processed in several runs, one after the other.
+    /// The results of each run are released before the next run starts.
+    /// </remarks>
     protected async Task ProcessObjectsAndReleaseOutputAsync(CDataObject[] dataObjects)
     {
-        // A new template runner is created for each batch, with an AI processor freshly obtained
-        // from the factory.
+        foreach (var runObjects in SplitIntoRuns(dataObjects))
+        {
+            // A failed run has already been reported. The remaining runs are not started, so one
+            // batch reports at most one exception and no further model calls are spent on it.
+            if (!await RunPromptsAndReleaseOutputAsync(runObjects))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the prompts once over the given objects and releases the results.
+    /// </summary>
+    /// <param name="runObjects">The whole batch, or one group of it when the batch was split.</param>
+    /// <returns>False when the run failed and its exception was reported, true otherwise.</returns>
+    private async Task<bool> RunPromptsAndReleaseOutputAsync(CDataObject[] runObjects)
+    {
+        // A new template runner is created for each run, with an AI processor freshly obtained
+        // from the factory. This stays outside the try, so a failure here reaches the caller.
         var processor = new LlmTemplateRunProcessor(_itemData, Context, AiProcessor);
         try
         {
-            var recordObjects = (await processor.GeneratePromptResultsAsync(dataObjects)).ToArray();
-            // The first input object is the base for every output. An empty batch makes First
-            // throw, and the catch below reports that exception.
-            var originalInputObject = dataObjects.First();
+            var recordObjects = (await processor.GeneratePromptResultsAsync(runObjects)).ToArray();
+            // The first input object of the run is the base for every output of that run. An empty
+            // batch makes First throw, and the catch below reports that exception.
+            var originalInputObject = runObjects.First();
 
             recordObjects.ForEach(item =>
             {
@@ -152,7 +186,10 @@
         catch (Exception ex)
         {
             RaiseUnhandledException(ex);
-        }
+            return false;
+        }
+
+        return true;
     }
 
     private static CDataObject CreateCopyWithTag(CDataObject original)
@@ -171,19 +208,66 @@
     }
 
     /// <summary>
+    /// Splits a batch into consecutive groups of at most <see cref="MaxObjectsPerRun" /> objects.
+    /// </summary>
+    /// <param name="dataObjects"></param>
+    /// <returns>The groups in input order. A batch that needs no split is returned as the only group.</returns>
+    private CDataObject[][] SplitIntoRuns(CDataObject[] dataObjects)
+    {
+        // An empty batch also takes this path, so it still gets its one run.
+        if (MaxObjectsPerRun is not int limit || dataObjects.Length <= limit)
+        {
+            return [dataObjects];
+        }
+
+        // Uses the fewest runs that respect the limit and spreads the objects evenly over them, so
+        // that no run is left with a small remainder. For example, nine objects with a limit of
+        // four give three runs of three, not runs of four, four and one.
+        var runCount = (dataObjects.Length - 1) / limit + 1;
+        var baseSize = dataObjects.Length / runCount;
+        var largerRuns = dataObjects.Length % runCount;
+
+        var runs = new CDataObject[runCount][];
+        var start = 0;
+        for (var i = 0; i < runCount; i++)
+        {
+            // The first runs take one extra object each until the remainder is used up.
+            var size = i < largerRuns ? baseSize + 1 : baseSize;
+            runs[i] = dataObjects[start..(start + size)];
+            start += size;
+        }
+
+        return runs;
+    }
+
+    /// <summary>
     /// Once maps to many-to-one. OncePerItem maps to the union variant when UnionJsonResults is set
     /// and to one-to-one otherwise. Chain maps to one-to-one. A missing strategy, such as when
     /// there are no prompts, reaches the default arm and throws.
     /// </summary>
-    public static IProcessor CreateProcessor(DataflowItemDataLlmGeneration itemData, DataflowRuntimeContext context)
-    {
+    /// <param name="itemData"></param>
+    /// <param name="context"></param>
+    /// <param name="maxObjectsPerRun">
+    /// Largest number of input objects sent to the model in one run, at least 1. Null sets no limit.
+    /// Steps that hand over one object at a time are not affected by it.
+    /// </param>
+    public static IProcessor CreateProcessor(DataflowItemDataLlmGeneration itemData, DataflowRuntimeContext context,
+        int? maxObjectsPerRun = null)
+    {
+        // Checked first, so that a rejected call leaves the prompts as they were.
+        if (maxObjectsPerRun is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxObjectsPerRun), maxObjectsPerRun,
+                "The number of objects per run must be at least 1");
+        }
+
         var promptRunStrategyType = GetPromptRunStrategyType(itemData);
         // Makes every prompt carry the first prompt's strategy. Nothing changes when no strategy
         // was found.
         SetPromptRunStrategyType(itemData, promptRunStrategyType);
 
 
-        return promptRunStrategyType switch
+        LlmGenerationProcessor processor = promptRunStrategyType switch
         {
             PromptRunStrategyType.Once => new LlmGenerationProcessorManyToOne(itemData, context),
             PromptRunStrategyType.OncePerItem => itemData.UnionJsonResults
@@ -192,6 +276,9 @@
             PromptRunStrategyType.Chain => new LlmGenerationProcessorOneToOne(itemData, context),
             _ => throw new InvalidOperationException("Invalid prompt run strategy type")
         };
+        processor.MaxObjectsPerRun = maxObjectsPerRun;
+
+        return processor;
     }
 
     private static void SetPromptRunStrategyType(DataflowItemDataLlmGeneration itemData,
